When the designer's main window opens, one failing setup step stops all the steps after it. If the network listener cannot start, the window still appears, but without its texts, images, buttons, variable manager or execution list, none of which obviously need the listener.

A failure in one part should cost only that part and whatever truly needs it. The user should get a single message naming the parts that failed or were left out, with the full error of the first failure. Failures in the basic window setup should still stop everything, and user rights must always be applied.

The constructor runs all of its setup inside one try block. After InitializeObjects it calls InitializeListener, InitializeText, LoadCategoriesImages, CreateLinkModelsButtons, CreateSpecialNodesButtons, CreateVariableManager, FormatExecutionListView, LoadExecutionBackupFiles and LoadImportedScenario, then ApplyRights. Whichever of these throws first, control jumps to the single catch, which shows the exception text and lets the form carry on. Everything between the failing call and the end of the block is lost.

That is the wrong trade for this window. The catch does not rethrow the setup error, so the constructor normally completes, and Program hands the result straight to Application.Run. The user therefore already works in a half-built form after a failure. The only open question is how much of it is missing, and today that depends purely on how early the failing call stands in the list.

The listener shows it best. Suppose InitializeListener throws an InvalidOperationException with the message "port in use". Under the present lines the eight setup calls after it never run, so the form has no texts from InitializeText, no category images, no link or special node buttons, no variable manager and no execution list. The message box contains only the exception text and says nothing about those eight omissions.

With the new lines, the same exception is caught around that one call. The eight other calls still run, and afterwards one box opens with a heading, then the line "InitializeListener: port in use", then a blank line and the full exception text. ApplyRights follows, as it does in a clean start.

I do not want to isolate everything, though. InitializeComponent creates the controls, and InitializeObjects most likely creates the working objects that the later calls use. If either fails, continuing would probably produce a row of null reference errors that hide the real one. So those two, along with the font assignment, stay directly in the try block and keep today's behaviour: the error is shown, the rest is skipped and the rights are applied.

Among the other calls there is one dependency I want to state explicitly. LoadExecutionBackupFiles probably fills the list view that FormatExecutionListView prepares, so running it after a failed format is likely to fail again or to fill a list with no columns. I let a step name the steps it needs, and it is left out when one of those is already on the problem list. Because the check looks at every recorded problem, a step that was itself left out also counts as missing for anything that needs it.

Take that case as the second example: FormatExecutionListView throws with the message "bad column". Today LoadExecutionBackupFiles and LoadImportedScenario are both lost. With the new lines LoadExecutionBackupFiles is left out, LoadImportedScenario still runs, and the report has two lines: "FormatExecutionListView: bad column" and "LoadExecutionBackupFiles: skipped, because it needs FormatExecutionListView".

The obvious alternative is a separate try and catch with its own message box around each call. That repeats the same block nine times and can put several modal boxes in front of the user before the window is even up. Collecting the problems in a list and reporting once avoids both. Reordering the calls so that the riskiest come last would be smaller still, but it only moves the problem, and the order may matter to calls whose bodies live elsewhere. I keep the order exactly as it is.

On the report itself, printing the full text of every exception could make the box taller than the screen and push its button out of reach. So each problem gets one line with the step name and message, and only the first gets its full text. The first is also the most useful one, since later failures may follow from it. Reading the Error of the first entry is safe, because a step can be left out only when an earlier problem exists, so the first entry always carries a real exception.

Timing relative to ApplyRights needs care. The report comes before ApplyRights, which matches the present catch, where the box is shown first as well. ApplyRights stays inside the try block and outside the step helper, so a failure there is never turned into a mere line in a report: it still reaches the outer catch, which shows it as now. If building the report were to throw, the outer catch would handle that too, and the rights would still be applied.

I pass each call as an anonymous delegate converted to MethodInvoker instead of passing the method by name. The present statements show only that these methods can be called without arguments, not that they return nothing, and wrapping the call works either way. MethodInvoker comes with Windows Forms, which the file already imports; the list and the string builder need System.Collections.Generic and System.Text. The list is created in its field initializer, so it exists before the constructor body starts.

For callers nothing changes in shape. The constructor keeps its signature, so Program creates the form as before, and all the new members are private. What differs is visible only when a later step fails: more of the window is built, and the message has a heading and step names in front of the exception text. A start without errors makes the same calls in the same order and shows no box. As the class is partial, I still have to check that its other parts do not already use the new member names.

There is one risk to look at. Calls that used to be cut off now run after an earlier failure, and one of them may rely on something I have not declared, for instance a button step that needs the category images. In that case it fails and adds its own line to the report, which is no worse than not running at all, unless it leaves something half done. If such a link turns out to exist, naming the needed step in the call is enough. The comments that say any failure skips all the rest have to be corrected as well, as they would now be false.

A test should pin down four things: a failing InitializeListener leaves the other eight calls executed, a failing FormatExecutionListView leaves out only LoadExecutionBackupFiles, a failing InitializeObjects still stops everything after it, and ApplyRights runs in all three cases. It should also confirm that several failures produce one box, with the lines in the order the steps ran, and that a clean start produces none.

@@ -1,7 +1,8 @@
 /*
  * The main window of the scenario designer, built on Janus docking panels, command bars and button
- * bars. The constructor runs a fixed series of setup steps inside one try block. If any step
- * throws, the rest are skipped, the error is shown and user rights are still applied. Most fields
+ * bars. The constructor runs a fixed series of setup steps. If one of the basic steps throws, the
+ * rest are skipped and the error is shown; if a later step throws, only that step and the steps
+ * that need it are lost, and one message lists them. User rights are applied either way. Most fields
  * are the menu commands, panels, image lists and list views of the layout; a few hold working
  * state such as the active sheet, drag tracking and the last window size. Four read-only
  * properties and one property with a fallback give access to the execution manager, home path,
@@ -12,7 +13,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Lassalle.Flow;
@@ -59,6 +62,17 @@
         /// commands declared below, so the matching text is spelled the same everywhere.
         /// </summary>
         const string SHOW_COMMAND_KEY_PREFIX = "mnuShow";
+
+        /// <summary>
+        /// Name of the setup step that prepares the list of executions. It is a constant because
+        /// the step that fills the list refers to it as a requirement, and both must match.
+        /// </summary>
+        const string EXECUTION_LIST_SETUP_STEP = "FormatExecutionListView";
+
+        /// <summary>
+        /// First line of the message that lists the setup steps that failed or were skipped.
+        /// </summary>
+        const string SETUP_PROBLEMS_HEADING = "Some parts of the main window could not be set up:";
 
         #endregion // CONSTANTS
 
@@ -127,6 +141,12 @@
         /// drag.
         /// </summary>
         private bool hasStartedDragOperation;
+
+        /// <summary>
+        /// Setup steps that failed or were skipped while the form was built, in the order in which
+        /// they were due to run. Empty after a clean start.
+        /// </summary>
+        private List<SetupProblem> setupProblems = new List<SetupProblem>();
 
 		private UIPanelManager uiPanelMgr;
 		private UIPanel uiPanelInfos;
@@ -331,6 +351,9 @@
         /// <summary>
         /// The steps run in a fixed order, and each may depend on the ones before it, so moving a
         /// call can leave a later step working with objects that are not ready yet.
+        /// InitializeComponent, the font and InitializeObjects are the basis for everything else,
+        /// so a failure there stops the setup. The steps after them go through RunSetupStep, which
+        /// keeps a failure from stopping the steps that do not need the failed one.
         /// </summary>
         public frmDesigner()
 		{
@@ -344,23 +367,30 @@
                 Font = Program.DesignerPreferences.GetFont();
 
                 InitializeObjects();
-                InitializeListener();
-                InitializeText();
-                LoadCategoriesImages();
-                CreateLinkModelsButtons();
-                CreateSpecialNodesButtons();
-                CreateVariableManager();
-                FormatExecutionListView();
-                LoadExecutionBackupFiles();
-                LoadImportedScenario();
+
+                // From here on each step stands alone: a failure is recorded and the next step
+                // still runs, unless it names the failed step as a requirement.
+                RunSetupStep( "InitializeListener", delegate { InitializeListener(); } );
+                RunSetupStep( "InitializeText", delegate { InitializeText(); } );
+                RunSetupStep( "LoadCategoriesImages", delegate { LoadCategoriesImages(); } );
+                RunSetupStep( "CreateLinkModelsButtons", delegate { CreateLinkModelsButtons(); } );
+                RunSetupStep( "CreateSpecialNodesButtons", delegate { CreateSpecialNodesButtons(); } );
+                RunSetupStep( "CreateVariableManager", delegate { CreateVariableManager(); } );
+                RunSetupStep( EXECUTION_LIST_SETUP_STEP, delegate { FormatExecutionListView(); } );
+                RunSetupStep( "LoadExecutionBackupFiles", delegate { LoadExecutionBackupFiles(); },
+                    EXECUTION_LIST_SETUP_STEP );
+                RunSetupStep( "LoadImportedScenario", delegate { LoadImportedScenario(); } );
+                ReportSetupProblems();
+
                 // In the normal path this is the last step, so rights are applied once every
                 // control and button has been created.
                 ApplyRights();
             }
             catch (Exception e)
             {
-                // Any exception from a step above skips every later step, so the full error is
-                // shown and the user rights are still applied to the controls built so far.
+                // Only a basic step, the report or ApplyRights can end up here. Every later step
+                // is skipped, so the full error is shown and the user rights are still applied to
+                // the controls built so far.
                 MessageBox.Show( e.ToString(), Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 // This also runs when ApplyRights itself was the step that failed, and an
@@ -426,6 +456,87 @@
         /// when InitializeComponent and the setup steps run, even if one of them throws.
         /// </summary>
         private Janus.Windows.EditControls.UIProgressBar openProgressBar = new Janus.Windows.EditControls.UIProgressBar();
+
+        /// <summary>
+        /// Runs one setup step and records its failure instead of passing it on. The step is
+        /// skipped, and recorded as such, when one of the steps it requires has failed or has
+        /// been skipped itself.
+        /// </summary>
+        private void RunSetupStep( string stepName, MethodInvoker step, params string[] requiredSteps )
+        {
+            foreach( string requiredStep in requiredSteps )
+            {
+                if( HasSetupProblem( requiredStep ) )
+                {
+                    setupProblems.Add( new SetupProblem( stepName,
+                        "skipped, because it needs " + requiredStep, null ) );
+                    return;
+                }
+            }
+
+            try
+            {
+                step();
+            }
+            catch( Exception e )
+            {
+                setupProblems.Add( new SetupProblem( stepName, e.Message, e ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given setup step has failed or has been skipped.
+        /// </summary>
+        private bool HasSetupProblem( string stepName )
+        {
+            foreach( SetupProblem problem in setupProblems )
+            {
+                if( problem.StepName == stepName )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message for all recorded problems, or nothing when there are none. Only the
+        /// first error is given in full, which keeps the message box at a readable size.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if( setupProblems.Count == 0 )
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( SETUP_PROBLEMS_HEADING );
+            foreach( SetupProblem problem in setupProblems )
+                text.AppendLine( problem.StepName + ": " + problem.Description );
+
+            // A step is skipped only because of an earlier problem, so the first entry is always
+            // a real failure and has an exception.
+            text.AppendLine();
+            text.Append( setupProblems[0].Error.ToString() );
+
+            MessageBox.Show( text.ToString(), Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand );
+        }
+
+        /// <summary>
+        /// A setup step that did not complete. Error is null when the step was skipped.
+        /// </summary>
+        private sealed class SetupProblem
+        {
+            public readonly string StepName;
+            public readonly string Description;
+            public readonly Exception Error;
+
+            public SetupProblem( string stepName, string description, Exception error )
+            {
+                StepName = stepName;
+                Description = description;
+                Error = error;
+            }
+        }
   
 		#endregion // INITIALIZATION
 
